The periodic table scene creates the 118 element tiles in order, but nothing in the builder gives them a position. Every tile is a 90 by 90 image under ElementsGroup with no placement, so unless something else arranges them they all sit on top of one another rather than forming a table. The tiles should be laid out as the familiar 18-column periodic table, with lanthanides and actinides in two separate rows below it, and ElementsGroup should be sized to fit that layout. Tile names, creation order and the rest of the scene stay as they are.

Build creates ElementsGroup as a 1800 by 700 image. It then loops z from 1 to 118 and makes a 90 by 90 tile for each one, named by its atomic number, with an ElementPressed component and an empty Symbol text. The tiles get a size and a parent but no position. Ui.Image probably leaves each one at the default anchor of its parent, so all 118 land in the same spot. Nothing in the builder adds a layout group to ElementsGroup. The comment only promises that the tiles are numbered and ordered, which is what PeriodicTable.Start relies on when it writes symbol i into text i.

I want each tile placed by its period and group, computed from its atomic number. I could put a GridLayoutGroup on ElementsGroup, but a grid fills cells in sequence and cannot leave the gaps the periodic table needs: between H and He, after Be and Mg, and in the third column of periods 6 and 7. Inserting empty spacer objects into the grid would change the child order that PeriodicTable.Start depends on. So I set positions directly on each tile's RectTransform. I keep creation order and names as they are so that index i is still atomic number i.

The grid position comes from a small static helper. It returns a Vector2Int of column (0 to 17) and row. It handles the f-block first: 57 to 71 go to row 7 and 89 to 103 to row 8, starting at column 2. For every other element it finds the period from an array of the last atomic number in each period, { 2, 10, 18, 36, 54, 86, 118 }. The first two elements of a period take columns 0 and 1. All others are counted back from column 17 using the period's last element. He is the one exception, because it is the second element of period 1 yet belongs in column 17, so the condition excludes z == 2. I checked the awkward cases against that rule. B (5) gives 17 - (10 - 5) = 12. Sc (21) gives 17 - 15 = 2. Hf (72) gives 17 - 14 = 3, which leaves column 2 of period 6 empty for the f-block. Rf (104) gives 17 - 14 = 3. Og (118) gives 17.

For the geometry I use a cell stride of 100. Eighteen columns then fill 18 * 100 = 1800 exactly, the width ElementsGroup already has. The tiles stay 90 wide, so each is inset by (100 - 90) / 2 = 5 to centre it in its cell. The current height of 700 cannot hold the layout: seven periods plus two f-block rows at 100 each is 900, and the usual visual gap above the f-block adds 50 more. So the group is sized from the same constants as 18 * Cell by 9 * Cell + FBlockGap, which is 1800 by 950. Keeping Cell and FBlockGap as int constants means Ui.Image gets whole numbers, as it does today.

Every tile's anchors and pivot are set to the top-left corner, (0, 1), before its anchoredPosition is set. Positions then do not depend on whatever anchoring Ui.Image applies by default. x grows to the right and y is negative going down. Rows 7 and 8 get the extra FBlockGap.

Two examples. Today He (z = 2) and Ce (z = 58) both sit at the parent's default anchor position, on top of each other and of every other tile. Afterwards He is cell (17, 0) with anchoredPosition (1705, -5), the top-right corner. Ce is cell (3, 7) with anchoredPosition (305, -755), the second slot of the lanthanide row, below the gap.

The scale slider still scales the whole group, so the taller group simply shrinks with it. The slider's range and starting value stay the same. The information panel, buttons and texts are untouched. The only outward differences are the tile positions and the height of ElementsGroup. Its placement on the canvas might need another look, since the group is probably centred and is now 250 taller.

A test should build the scene and check the tile positions. Tile "1" and tile "2" should be at columns 0 and 17 of row 0. Tile "57" should be at row 7, column 2, and tile "72" at row 5, column 3. No two tiles should share an anchoredPosition. The child order under ElementsGroup should still run from "1" to "118".

@@ -13,6 +13,13 @@
     /// </summary>
     public static class PeriodicTableScene
     {
+        // Stride of one table cell, and the extra space above the lanthanide and actinide rows.
+        const int Cell = 100;
+        const int FBlockGap = 50;
+
+        // Last atomic number of each period, 1 to 7.
+        static readonly int[] PeriodEnds = { 2, 10, 18, 36, 54, 86, 118 };
+
         public static void Build()
         {
             GameObject canvas = Ui.Canvas();
@@ -23,13 +30,18 @@
 
             // Tiles named by atomic number, in that order: PeriodicTable.Start writes symbol i
             // into text i of the group.
-            pt.ImageGroupObject = Ui.Image(c, "ElementsGroup", 1800, 700);
+            pt.ImageGroupObject = Ui.Image(c, "ElementsGroup", 18 * Cell, 9 * Cell + FBlockGap);
             pt.ElementsGroup = pt.ImageGroupObject.transform;
             // Makes 118 tiles, numbered 1 to 118. Each gets ElementPressed and a Symbol text that
-            // starts empty.
+            // starts empty, and is placed at its period and group, measured from the top left.
             for (int z = 1; z <= 118; z++)
             {
                 GameObject tile = Ui.Image(pt.ElementsGroup, z.ToString(), 90, 90).gameObject;
+                RectTransform rt = tile.GetComponent<RectTransform>();
+                Vector2Int cell = GridCell(z);
+                rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0f, 1f);
+                rt.anchoredPosition = new Vector2(cell.x * Cell + (Cell - 90) / 2f,
+                    -(cell.y * Cell + (cell.y >= 7 ? FBlockGap : 0) + (Cell - 90) / 2f));
                 tile.AddComponent<ElementPressed>();
                 Ui.Text(tile.transform, "Symbol", "", 90, 90);
             }
@@ -65,5 +77,19 @@
 
             Ui.BackKeyAndQuickAccess(c);
         }
+
+        // Column (0 to 17) and row of atomic number z in the usual 18-column table: rows 0 to 6
+        // are the periods; lanthanides 57-71 and actinides 89-103 sit in rows 7 and 8 from the
+        // third column.
+        static Vector2Int GridCell(int z)
+        {
+            if (z >= 57 && z <= 71) return new Vector2Int(z - 57 + 2, 7);
+            if (z >= 89 && z <= 103) return new Vector2Int(z - 89 + 2, 8);
+            int row = 0;
+            while (z > PeriodEnds[row]) row++;
+            int start = row == 0 ? 1 : PeriodEnds[row - 1] + 1;
+            int col = z != 2 && z - start < 2 ? z - start : 17 - (PeriodEnds[row] - z);
+            return new Vector2Int(col, row);
+        }
     }
 }
